GetCategoryForTransport always answers for a single possible client whose id is written into the query, so no other client's categories can be requested, and a caller who needs only one kind of transport still receives everything. Let the request optionally name the client through possibleClientId and optionally narrow the list to one transport type through transportTypeId. A request with neither value must return what it returns today. A client that does not exist, or one with no matching vehicles, should give an empty list, never another client's categories. The endpoint's documentation should explain both values.

The endpoint behind GetCategoryForTransport takes nothing but a cancellation token. Its query starts from possibleVehicleClientRepository and keeps rows where PossibleClientId equals the literal 280716 and the vehicle's cluster transport has a category. The client is therefore decided at build time. Someone who wants the same list for another possible client has no way to ask for it, although the table being read is keyed by client already and the rest of the query does not care which one it is.

The second gap is the transport type. A category carries a TransportTypeId, yet this list offers no way to use it. The endpoint answers with SimpleDto items, which probably hold little beyond an id and a name, so a caller probably cannot filter by type afterwards either. Narrowing has to happen on the server, where the category is still reachable from the vehicle.

Concretely, suppose client 280716 has vehicles in category 3, of type 2, and in category 7, of type 5, while client 500 has vehicles only in category 9. Today a request with possibleClientId=500 returns categories 3 and 7, because the method declares no such parameter and the value goes unused. That is worse than a refusal, since the answer looks plausible but belongs to somebody else. With the new parameter the condition compares PossibleClientId with 500 and the answer is category 9 alone.

Continuing with the same data, a request with transportTypeId=5 and no client returns both 3 and 7 today. Afterwards the client falls back to 280716 and the extra condition leaves only category 7. A request with neither value resolves to client 280716 with no type condition, which is exactly the predicate that stands there now, so existing callers keep their list and its order by SequenceNumber.

I make both parameters optional query values on the existing action and do not add a second route. The question being asked is the same one, and two routes would mean two copies of a query whose navigation path is already long. The new parameters go after cancellationToken with null defaults, which looks unusual, but any C# code that calls GetForClient with just a token still compiles. Model binding goes by name, so the position makes no difference to HTTP callers.

The literal becomes a private constant, DefaultPossibleClientId. The value still matters as the fallback, and a name says why it is there, which a bare number inside a predicate does not. I considered moving it to configuration, but that would bring in a setting nobody needs for this purpose and would widen the change beyond the endpoint. The fallback is a compatibility matter, and a constant is enough for that.

An explicit client id has to be taken as given. It would be easy to treat an unknown or zero id as absent and fall back, but then the caller would again see the default client's categories under a different client's name. With the null-coalescing fallback only a missing value becomes 280716. An id of 0 is compared as 0 and, unless such a row exists, yields an empty list. An empty value in the query string should bind to null and so behave like an omitted one, which is the sensible reading.

For the type I add the condition only when a value is present. Folding it into one predicate with a null test would also work, but it would push a parameter check into the SQL for every request, including those that never use it. With a separate Where the default request keeps the present filter untouched. Categories that have no type appear when no type is asked for and drop out when one is, because a null TransportTypeId does not equal any requested id. The parameter documentation says so.

The selection of rows moves into a private method, QueryClientVehicles, which returns the composed queryable. The action then keeps the part that orders and projects categories, and the filter has one place where the client fallback and the type condition can be read together. Nothing executes inside that method; it only builds the query, so the database is still asked once. The comment about five vehicles over two categories stays beside the projection, while the remark about client 280716 goes, since it would no longer be true.

I use int? for both ids. The present comparison with an integer literal shows that PossibleClientId is numeric, and an int also compares cleanly if the property turns out to be wider. TransportTypeId is probably of the same kind, given how ids are used here, but that is worth confirming against the entity when building. I keep the comparison on the foreign key so that the type itself does not have to be joined just to match an id.

Several comments have to follow. The file header speaks of one fixed possible client, which stops being accurate, and the class summary says the extra dependencies are used only by the overrides and the endpoint, while one of them is now reached through the private query method. The action gains documentation for both parameters and for the empty result, because the fallback is not something a caller could guess from the route alone.

Tests should pin four things. With no parameters, the result equals the list for 280716, including the order. With another client's id, only that client's categories appear. With an id that matches no rows, the list is empty and the default client's categories do not leak in. With a type, both a category of a different type and a category without any type are absent, and combining client and type applies both conditions. How a non-numeric value is answered depends on the base controller's binding behaviour, which still has to be checked; I leave that to the framework.

@@ -4,8 +4,9 @@
  * category, clears the cache and, for new categories only, creates driver competences. GetForList
  * fills the combo-box cache under ComboBoxCacheKey. PostAllFiltered pages categories through the
  * Kendo helper with the GetSelector projection, then attaches a vehicle-count link to each row.
- * GetCategoryForTransport reads categories through the vehicles of one fixed possible client, not
- * from the category table.
+ * GetCategoryForTransport reads categories through the vehicles of one possible client, not from
+ * the category table. The request may name that client and may narrow the list to one transport
+ * type; without either it lists every category found for DefaultPossibleClientId.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// The cluster-vehicle and possible-client repositories, the employee service and the competence
-/// helper are used only by this class's own overrides and endpoint, not passed to the base.
+/// helper are used only by this class's own overrides, endpoint and private query method, not
+/// passed to the base.
 /// </summary>
 public class TransportCategoryController(
     IRepository<TransportCategory> transportCategoryRepository,
@@ -42,6 +44,12 @@
         transportCategoryRepository, kendoHelper, baseDeleteValidation, mapper, cache)
 {
 
+    /// <summary>
+    /// Possible client whose vehicles define the GetCategoryForTransport list when the request
+    /// names no client.
+    /// </summary>
+    private const int DefaultPossibleClientId = 280716;
+
     public override async Task<IActionResult> Put(TransportCategoryDto dto, CancellationToken cancellationToken)
     {
         var model = dto.MapTo<TransportCategory>(Mapper);
@@ -96,17 +104,32 @@
         return Ok<List<SimpleDto>>(data, data.Count);
     }
     
+    /// <summary>
+    /// Lists the categories of the vehicles linked to one possible client, each category once and
+    /// ordered by SequenceNumber.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    /// <param name="possibleClientId">
+    /// Possible client whose vehicles are read; DefaultPossibleClientId when omitted.
+    /// </param>
+    /// <param name="transportTypeId">
+    /// Transport type the categories must have. When omitted, categories of every type and those
+    /// without a type are listed.
+    /// </param>
+    /// <returns>
+    /// The matching categories; an empty list when the client is unknown or has no matching vehicles.
+    /// </returns>
     [HttpGet]
     [Route("GetCategoryForTransport")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetForClient(CancellationToken cancellationToken)
-    {
-        // Keeps only rows for possible client 280716 whose vehicle's cluster transport has a
-        // category. Each vehicle yields its category, so Distinct collapses repeats: five vehicles
-        // spread over two categories give two items.
-        var categories = await possibleVehicleClientRepository
-            .Query()
-            .Where(i => i.PossibleClientId == 280716 && i.Vehicle.TransportModel.ClusterTransport.TransportCategory != null)
+    public async Task<IActionResult> GetForClient(
+        CancellationToken cancellationToken,
+        [FromQuery] int? possibleClientId = null,
+        [FromQuery] int? transportTypeId = null)
+    {
+        // Each vehicle yields its category, so Distinct collapses repeats: five vehicles spread
+        // over two categories give two items.
+        var categories = await QueryClientVehicles(possibleClientId, transportTypeId)
             .OrderBy(i => i.Vehicle.TransportModel.ClusterTransport.TransportCategory.SequenceNumber)
             .Select(i => new TransportCategory
             {
@@ -122,6 +145,31 @@
         return Ok<List<SimpleDto>>(data, data.Count);
     }
 
+    /// <summary>
+    /// Builds the query for the possible client's vehicle rows whose cluster transport has a
+    /// category, narrowed to one transport type when it is given.
+    /// </summary>
+    private IQueryable<PossibleVehicleClient> QueryClientVehicles(int? possibleClientId, int? transportTypeId)
+    {
+        // Only an omitted client falls back to the default. An explicit id is used as given, so an
+        // unknown client matches no rows instead of showing the default client's categories.
+        var clientId = possibleClientId ?? DefaultPossibleClientId;
+
+        var clientVehicles = possibleVehicleClientRepository
+            .Query()
+            .Where(i => i.PossibleClientId == clientId && i.Vehicle.TransportModel.ClusterTransport.TransportCategory != null);
+
+        if (transportTypeId.HasValue)
+        {
+            // Categories without a transport type never match a requested one.
+            var typeId = transportTypeId.Value;
+            clientVehicles = clientVehicles
+                .Where(i => i.Vehicle.TransportModel.ClusterTransport.TransportCategory.TransportTypeId == typeId);
+        }
+
+        return clientVehicles;
+    }
+
     public override async Task<IActionResult> PostAllFiltered(BaseFilterDto filter, CancellationToken cancellationToken)
     {
         var data = transportCategoryRepository
